The check that a trip to the mayor from Zone1 does not fetch Zone0's bundle again depends on the order in which bundles are requested. It skips the first download and assumes that one is Zone0, but Zone0 and Shared are both requested at start-up. If Shared comes first, the test fails while the game is right. If Zone0 is never fetched, it passes anyway. Other "fetched once" claims are only checked with a plain contains. Every such check should count a bundle's fetches regardless of order, and a second mayor trip should be covered.

The mayor test from Zone1 ends with `Assert.DoesNotContain("Zone0.unity3d", Host.Downloads.Skip(1))`. The comment above it says this ignores the first download, so that Zone0's bundle is not fetched again for the trip. That only works if the first entry in `Host.Downloads` is Zone0's bundle. The bar test earlier in the class says plainly that starting in Zone1 fetches both the Zone0 and the Shared bundles. Nothing in these tests fixes which of the two is requested first, so the check rests on an ordering no test states.

Working through the lists shows the fault. Take `["Shared.unity3d", "Zone0.unity3d"]`, the right outcome for a game that fetched each bundle once. `Skip(1)` leaves `["Zone0.unity3d"]`, and the assertion fails. Now take `["Shared.unity3d"]`, a game that never fetched Zone0. `Skip(1)` leaves an empty sequence, and the assertion passes. The check fails when the game is correct and passes when it is not, depending only on start-up order.

The fix is to count instead of slicing. "Zone0's bundle was fetched exactly once" is the property the comment describes, and a count does not care where in the list the entry sits. On the two lists above, a count of Zone0 entries gives 1 for the first, which passes. It gives 0 for the second, which fails, as it should. A refetch gives 2 and fails.

The counting already appears in the bar test, which uses `Host.Downloads.Count(d => d == "Zone2.unity3d")`. However, the missing-file test shows that in the editor the downloads are `file://` addresses ending in `/../Shared.unity3d`, not bare names. A bare equality would quietly count zero there. So I want one small counting helper that accepts either form. It counts entries that equal the bundle name or that end in "/" followed by the name. Requiring the slash keeps one bundle's name from matching the tail of another's.

I make the helper an instance method rather than static. `Host` is probably reachable from a static context, but an instance method works whether `Host` is a static type or a member of `World`. It also matches how `Drawn` and `Click` are used here. It only reads `Host.Downloads`, which several tests already use the same way.

I considered fixing just the one line with an inline `Count`, but that would leave the other "fetched once" claims untouched. Several places in this class promise that a bundle is fetched once yet check it more weakly. The New Game test only asserts that `Zone1.unity3d` is contained in the downloads after Skip Video. Clicking Play Game! could fetch it again and that test would not notice. After Zone1 has loaded there, I add an exact count of 1.

Continue Game is in the same position. Continue should bring down Zone1's bundle and Play Game! should use it, so after Zone1 has loaded in that test I also assert one fetch. That rests on Continue being what starts the Zone1 download. With `CurrentLevel=1` in the save, that is probably so, because the save rules test shows `CurrentLevel` choosing `levelLoad`.

The bar test is named for a zone fetched once, and it already checks that Zone2 is not refetched. It ends by asserting only that `game.zone0` is not null. That shows a Zone0 object exists, not that switching zones left it alone. I switch the Zone2 count to the helper and add a count of 1 for Zone0. I leave Shared out of that assertion. Nothing in these tests says Shared must survive a zone change, and I do not want to pin behaviour the tests never claimed.

The Save and Quit menu test sends the player from Zone2 to the mayor and checks only that Zone0 loads and that `levelLoad` names Zone1. Going to the mayor should reuse the Zone0 bundle fetched at start-up. That start-up fetch probably happens from Zone2 just as from Zone1. So I assert a single Zone0 fetch there too, which catches a trip that silently downloads the bundle again.

A single trip from Zone1 also cannot show that a cached bundle survives a reload. The first trip reloads Zone1, and a bug that drops the cached bundle on reload would only show on the next trip. I add a test that takes the trip twice. Each time it presses q, steps, clicks Go See The Mayor and waits the same 1.6 seconds the existing test uses. Then it checks that Zone1 is loaded and that the player transform held before the trip is gone. It waits half a second before the next q, as the existing tests do after a load. At the end it asserts one fetch of Zone0.

I leave the missing-file test alone. Its Zone3 count uses `EndsWith("Zone3.unity3d")` against addresses built from the temp folder and the page folder, and on some systems those may join with a backslash rather than a slash. Moving that count onto the helper could change what it counts, and the check is already exact at 2, so there is nothing there to sharpen.

Nothing is loosened. The Skip-based assertion becomes stricter, because it now also requires that Zone0 was fetched at all. Every other change adds a count beside checks that stay as they were, apart from the Zone2 count moving onto the helper. The comment that explained `Skip(1)` goes away with the code it described, and its replacement says that the count holds whatever the order of the start-up fetches. The one new test is named after what it pins down: two trips, one fetch.

@@ -19,6 +19,16 @@
 	/// levels as 2, and Quest1Complete=True marks Quest1 as RequirementsMet.
 	/// </summary>
 	const string Save = "CurrentQuest=2; CurrentLevel=1; HoneyMoney=120; Wand1Level=2; Wand2Level=2; level1Complete=False; Quest1Complete=True";
+
+	/// <summary>
+	/// How many times a bundle has been fetched, by its bare name or by an address ending in "/"
+	/// and its name, as in the editor. Start-up fetches more than one bundle in no fixed order, so
+	/// a count is the only "fetched once" check that does not depend on where a fetch sits.
+	/// </summary>
+	int Fetched(string bundle)
+	{
+		return Host.Downloads.Count(d => d == bundle || d.EndsWith("/" + bundle));
+	}
 
 	[Fact]
 	public void J01_StartMenuOffersContinueOnlyWithASave()
@@ -95,6 +105,8 @@
 		Host.Wait(1);
 		Assert.Equal("Zone1", Host.LoadedLevel);
 		Assert.Contains("CurrentLevel=1", WebPage.Cookies);
+		// Skip Video started the fetch and Play Game! used it, so Zone1's bundle arrived once.
+		Assert.Equal(1, Fetched("Zone1.unity3d"));
 		// Split on '(' and ',' then taking element 1 pulls out the event name; for example
 		// "siteTracking(NewGame, x, 0)" becomes "NewGame". The array comparison also fixes the
 		// order of the six events.
@@ -187,8 +199,10 @@
 
 		game.StartDownload("Zone2", 0);
 		Host.Wait(2);
-		// Asking for Zone2 again does not fetch its bundle a second time.
-		Assert.Equal(1, Host.Downloads.Count(d => d == "Zone2.unity3d"));
+		// Asking for Zone2 again does not fetch its bundle a second time, and moving to Zone2
+		// keeps the Zone0 bundle fetched at start-up.
+		Assert.Equal(1, Fetched("Zone2.unity3d"));
+		Assert.Equal(1, Fetched("Zone0.unity3d"));
 		Assert.NotNull(game.zone0);
 	}
 
@@ -264,6 +278,8 @@
 		Click("Play Game!");
 		Host.Wait(2);
 		Assert.Equal("Zone1", Host.LoadedLevel);
+		// Continue fetched Zone1's bundle and Play Game! did not fetch it again.
+		Assert.Equal(1, Fetched("Zone1.unity3d"));
 		Quest quest2 = Find<Quest>("Quest2");
 		// The player is placed at the giver's local point (0, -3, 1.9), compared on z to one
 		// decimal place.
@@ -295,6 +311,8 @@
 		// From Zone2 the mayor trip loads Zone0 after about 1.1 seconds, and levelLoad names
 		// Zone1.
 		Assert.Equal("Zone1", GameController.instance.levelLoad);
+		// The trip reuses the Zone0 bundle fetched at start-up.
+		Assert.Equal(1, Fetched("Zone0.unity3d"));
 	}
 
 	[Fact]
@@ -311,9 +329,30 @@
 		// Unity's bool conversion of a destroyed object is false, so the old player transform
 		// being gone shows that Zone1 was reloaded.
 		Assert.False(before);
-		// Skip(1) ignores the first download, so Zone0's bundle must not be fetched again for this
-		// trip.
-		Assert.DoesNotContain("Zone0.unity3d", Host.Downloads.Skip(1));
+		// Zone0's bundle was fetched at start-up and not again for this trip; the count holds
+		// whichever of the start-up bundles was fetched first.
+		Assert.Equal(1, Fetched("Zone0.unity3d"));
+	}
+
+	[Fact]
+	public void J07_TwoMayorTripsFromZone1StillFetchZone0Once()
+	{
+		StartIn("Zone1");
+		Host.Wait(0.5f);
+		for (int trip = 1; trip <= 2; trip++)
+		{
+			Transform before = Buzz;
+			Host.PressKey("q");
+			Host.Step();
+			Click("Go See The Mayor");
+			Host.Wait(1.6f);
+			Assert.Equal("Zone1", Host.LoadedLevel);
+			// Each trip reloads Zone1, destroying the player transform that was live before it.
+			Assert.False(before);
+			Host.Wait(0.5f);
+		}
+		// A reload must not drop the Zone0 bundle, so the second trip fetches nothing either.
+		Assert.Equal(1, Fetched("Zone0.unity3d"));
 	}
 
 	[Fact]
